When two balls hit the same scoring zone close together, the zone's "hit" animation is cut short. Each ball resets the zone it touched one second after the hit, and again when the ball is destroyed two seconds after it appears. It never checks whether another ball has hit that zone since. An older ball can therefore switch the zone back to normal while a newer ball's hit is still meant to show. A zone should stay in the hit state until the last ball that hit it resets it. Scoring must stay exactly as it is.

Today, when a ball touches one of the named zones (Six, Four, Three, Two, One or Stumps), it stores that zone in `_collider`. It then sets the zone's animator to "hit" and schedules `BackToNormal` for one second later. Separately, `OnDestroy` calls `BackToNormal` whenever `_collider` is not null. The ball destroys itself two seconds after `Start`, so every ball that hit a zone within its first second resets that zone twice: once from the Invoke and once when it dies. Nothing records that a reset has already happened, and nothing records which ball put the zone into the hit state.

Taken alone, that is harmless, because the second reset just repeats the first. The trouble comes from the zone animators being shared. Every ball that lands on the same zone drives the same Animator, but each ball only knows about itself. An older ball's pending reset, or its destruction, can therefore switch the zone back to normal while a newer ball's hit is only a fraction of a second old.

Here is a concrete timeline measured from ball A's start. A hits Six at 0.5, so its Invoke fires at 1.5 and its destruction falls at 2.0. Ball B hits Six at 1.8. Under the present lines, A's Invoke resets Six at 1.5 and B sets it back to hit at 1.8. Then A's `OnDestroy` at 2.0 sees a non-null `_collider` and resets Six again, so B's hit is visible for only 0.2 seconds. B's own Invoke at 2.8 resets a zone that is already normal.

A second case needs no destruction at all. A hits Four at 0.3, so its reset is due at 1.3. B hits Four at 1.0. A's Invoke at 1.3 returns the zone to normal, 0.3 seconds into B's hit, when B expected a full second.

The fix needs a notion of which ball currently owns a zone's hit state, and that knowledge has to be shared across ball instances. Each ball is its own component, added to the ball object at runtime, so an instance field cannot see other balls. I am adding a private static `Dictionary<GameObject, BallhitController>` that maps each zone to the ball that most recently set it to "hit". The trigger handler records `this` as the owner right where it already assigns `_collider`. `BackToNormal` changes the animator only if the dictionary still names this ball as the owner for that zone. When it does, it also removes the entry. In every case it clears `_collider`, so the reset runs at most once per ball.

With that, `OnDestroy` no longer needs its own null test and can just call `BackToNormal`. Whichever of the Invoke and the destruction comes first does the work, and the second one finds `_collider` already cleared and returns. In the first timeline, A's Invoke at 1.5 resets Six and clears A's `_collider`. A's destruction at 2.0 then does nothing, and B's hit lasts until B's own reset at 2.8. In the second timeline, A's Invoke at 1.3 finds B registered as owner of Four and leaves the animator alone. B resets the zone at 2.0, a full second after its hit.

I considered the lighter option of cancelling the Invoke and setting a flag on the ball. That removes the double reset but not the cross-ball interference in the Four example, which comes from the Invoke itself. I also considered having each ball check the animator's current "hit" bool before resetting. That cannot tell whose hit it is. Only an ownership record answers "is this still my hit", so the static map is the smallest thing that fixes both cases.

There are a few edge cases. When a scene unloads, the zone objects may be destroyed before or alongside the balls. A ball dying then would otherwise call `GetComponent` on a dead zone. The current null check in `OnDestroy` relies on Unity's overloaded equality, and that is exactly what makes a destroyed zone read as null. If I used it as the early return, though, the dictionary would keep the stale entry for good. So the early return tests `ReferenceEquals(_collider, null)` to mean "this ball never hit anything or has already reset". The ownership check and `Remove` run on the managed reference, and only the animator calls sit behind the Unity-aware `_collider != null` check. The owner test uses `ReferenceEquals(_owner, this)` so that Unity's equality override plays no part in a plain identity question.

A ball still touches at most one zone, because the handler disables the ball's own collider on its first trigger. One `_collider` per ball is therefore enough, and one dictionary entry per zone is enough. Balls that touch an unnamed trigger never enter the registration branch, so they leave `_collider` null and do nothing on destruction, just as now. Scoring, streak counters, achievement calls and sounds sit above the registration block and stay as they are. The only visible difference is how long a zone shows its hit animation when balls overlap.

The comments need updating to match. The header says a zone is reset one second later or at destruction, whichever comes first. That stays true for a lone ball, but it needs a clause saying that only the most recent ball to hit a zone resets it. The comment above `OnDestroy`, which warns that a destroyed ball would leave its zone in the hit state, should now also say that an early reset has already cleared the state, so nothing runs twice. The new `System.Collections.Generic` import comes from the standard library, and nothing outside the class sees the new static field.

A test should cover three things. In the first, two balls hit the same zone 0.7 seconds apart, and the zone must still be in hit 0.5 seconds after the second hit. In the second, a lone ball that is destroyed after its Invoke has run must not touch the zone's animator a second time. In the third, a ball whose zone has already been destroyed must not throw when it is destroyed, and it must leave no entry behind in the ownership map.

@@ -3,11 +3,16 @@
  * seconds. The ball awards runs through PlayerController according to the zone's name. It keeps
  * streak and total counters for sixes and fours, and these drive achievement calls on GameManager.
  * The touched zone's animator is switched to "hit" and is reset either one second later or when
- * the ball is destroyed, whichever comes first.
+ * the ball is destroyed, whichever comes first. A zone is reset only by the ball that hit it
+ * last, so an older ball never cuts short the hit animation started by a newer one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BallhitController : MonoBehaviour {
+
+	// The ball that most recently put each zone into the hit state. Only that ball may reset it.
+	private static Dictionary<GameObject, BallhitController> _zoneOwners = new Dictionary<GameObject, BallhitController>();
 
 	private GameObject _collider;
 	
@@ -80,6 +85,7 @@
 		if(_col.transform.name == "Six" || _col.transform.name == "Four" || _col.transform.name == "Three" || _col.transform.name == "Two" || _col.transform.name == "One" || _col.transform.name == "Stumps")
 		{
 			_collider = _col.gameObject;
+			_zoneOwners[_collider] = this;
 			_collider.GetComponent<Animator>().SetBool("normal",false);
 			_collider.GetComponent<Animator>().SetBool("hit",true);
 			Invoke("BackToNormal",1.0f);
@@ -87,17 +93,30 @@
 	}
 	
 	// A ball destroyed before BackToNormal ran would leave its zone in the hit state.
+	// If BackToNormal already ran, _collider is cleared and nothing happens here.
 	void OnDestroy()
 	{
-		if(_collider != null)
-		{
-			BackToNormal();
-		}
+		BackToNormal();
 	}
 
 	private void BackToNormal()
 	{
-		_collider.GetComponent<Animator>().SetBool("hit",false);
-		_collider.GetComponent<Animator>().SetBool("normal",true);
+		// This ball never hit a zone, or has already reset it.
+		if(ReferenceEquals(_collider, null))
+		{
+			return;
+		}
+		BallhitController _owner;
+		if(_zoneOwners.TryGetValue(_collider, out _owner) && ReferenceEquals(_owner, this))
+		{
+			_zoneOwners.Remove(_collider);
+			// The zone itself may already be gone, for example while the scene unloads.
+			if(_collider != null)
+			{
+				_collider.GetComponent<Animator>().SetBool("hit",false);
+				_collider.GetComponent<Animator>().SetBool("normal",true);
+			}
+		}
+		_collider = null;
 	}
 }
